The short helpers can say which of two values ranks lower, but they cannot hand back the lesser or the greater one. Callers have to choose for themselves from a comparison result. With nulls that goes wrong easily: under the lifted rule the answer depends on argument order, and under the Denulled rule a raw null can slip through where 0 is meant.

Please offer the smaller and larger of two shorts, plain and nullable, under each of the three null rules. Lifted gives null if either side is null, Denulled never gives null, and LeastNull treats null as the lowest value. Existing comparisons must keep their results.

The class answers ordering questions about shorts. The plain Compare turns two comparisons into -1, 0 or 1, and the nullable side is governed by three rules that the header comment names: the lifted operators, Denulled, which reads null as 0, and LeastNull, which ranks null below every value. What is missing is the step that usually follows a comparison, namely getting the winning value back. Every caller who wants the smaller or larger short has to write that selection by hand.

For two plain shorts that is only a nuisance. For nullable ones it is a trap, because the obvious selection, Less(a, b) ? a : b, inherits the lifted rule that any ordering with a null side is false. With a null and b 3, Less is false and the expression gives 3. With the same values swapped, Less is false again and the expression gives null. A minimum that changes with argument order is not something a caller should discover later.

The Denulled rule has a different problem. Compare_Denulled works on valueD1 and valueD2, the values after null has become 0, but it returns only a sign. If a caller takes the larger of -2 and null that way, the sign is -1, so the second argument wins, and the second argument is still null. The rule says the answer should be 0, and the caller has to remember to map the null once more.

So I want a Min and a Max for the plain type and for each of the three rules, placed next to the comparisons whose rule they follow. The names take the existing suffixes: Min and Max with short and short? overloads, then Min_Denulled and Max_Denulled, then Min_LeastNull and Max_LeastNull. One shared pair with a parameter selecting the rule would be smaller, but it would break the convention that the suffix carries the rule, and it would add a branch to every call.

The lifted pair needs a decision, since the operators yield false rather than a value when a side is null. I let null propagate: if either side is null, the result is null. That matches how lifted arithmetic on nullable numbers behaves in the language, and it is symmetric. Min(null, 3) and Min(3, null) both give null, where the handwritten selection gives 3 for one and null for the other. When both sides are present, the comparison is the ordinary one, so Max(-4, 2) on nullable inputs gives 2.

The Denulled pair converts both inputs first and selects between the converted values, so a null can never come out. Max_Denulled(-2, null) gives 0 and Min_Denulled(-2, null) gives -2. I keep the return type as short? although the value is always present. That way the input and result types agree, which should suit generic code that works with a single type T. The comment states that the result is never null, so nobody has to infer it from the body.

Under LeastNull, null is an ordinary lowest value, so the two directions differ. Min_LeastNull gives null as soon as one side is null, because nothing ranks lower. Max_LeastNull gives the other side when one is null, and null only when both are. For null and -3 the minimum is null and the maximum is -3. The minimum therefore coincides with the lifted one while the maximum does not. I still want both under their own name, so a caller who has picked a rule does not need to know about that overlap.

Ties need no special care. Two equal shorts are indistinguishable, so it does not matter which argument is returned, and in the Denulled case a null against a 0 comes out as 0 either way. short.MinValue is the value to watch under LeastNull: Max_LeastNull(null, short.MinValue) must give short.MinValue, because null is tested explicitly and not represented by a sentinel short.

Existing callers are safe. The static constructor of the generic type helper passes members such as Less and Compare from this class by name, and adding methods under new names does not touch the overload sets it resolves against. No comparison body changes either. Hooking the new members up to that generic helper would be separate work elsewhere. The header comment should mention the new variants and say which of them can return null, since it already describes what the Compare variants return.

A test should run each nullable pair in both argument orders over null with a negative, null with a positive, two nulls and two present values. The cases I would insist on are null with 3 under the lifted rule, which must give null both ways; -2 with null under Denulled, where the maximum must be a present 0; two nulls under Denulled, which must also give 0; and null with short.MinValue under LeastNull. For the plain pair, -4 and 2 plus an equal pair are enough.

@@ -2,7 +2,9 @@
  * Supplies short-specific comparison and emptiness helpers. Nullable inputs can be compared under
  * three rules: the lifted operators, a Denulled rule that reads null as 0, or a LeastNull rule
  * that ranks null below every value. Every member is static and holds no changing state, so no
- * call order matters. The Compare variants return only -1, 0 or 1.
+ * call order matters. The Compare variants return only -1, 0 or 1. The Min and Max variants pick
+ * the lesser or greater value under the same rules; of the nullable ones, only the Denulled pair
+ * never returns null.
  */
 namespace DrasaVex.CoreLib.Meta.Internal {
     public static class ConcreteTypes_Int16 {
@@ -34,6 +36,13 @@
         }
 
         /// <summary>
+        /// Min returns the lesser value and Max the greater: Min(-4, 2) returns -4 and Max(-4, 2)
+        /// returns 2.
+        /// </summary>
+        public static short Min ( short aValue1, short aValue2 ) { return aValue1 <= aValue2 ? aValue1 : aValue2; }
+        public static short Max ( short aValue1, short aValue2 ) { return aValue1 >= aValue2 ? aValue1 : aValue2; }
+
+        /// <summary>
         /// These are lifted operators, so any ordering with a null side is false. Both Less(null,
         /// 3) and Great(null, -3) return false.
         /// </summary>
@@ -47,6 +56,21 @@
         /// </summary>
         public static bool Equal ( short? aValue1, short? aValue2 ) { return aValue1 == aValue2; }
         public static bool NonEqual ( short? aValue1, short? aValue2 ) { return aValue1 != aValue2; }
+
+        /// <summary>
+        /// A null on either side makes the result null, whatever the argument order. Min(null, 3)
+        /// and Max(3, null) both return null.
+        /// </summary>
+        public static short? Min ( short? aValue1, short? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue1 <= aValue2 ? aValue1 : aValue2;
+        }
+        public static short? Max ( short? aValue1, short? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue1 >= aValue2 ? aValue1 : aValue2;
+        }
 
         /// <summary>
         /// Each null is read as 0, so a null falls between negatives and positives.
@@ -71,6 +95,21 @@
             if ( valueD1 > valueD2 )
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Selects after mapping nulls to 0, so the result is never null. Max_Denulled(-2, null)
+        /// returns 0.
+        /// </summary>
+        public static short? Min_Denulled ( short? aValue1, short? aValue2 ) {
+            short valueD1	= aValue1.GetValueOrDefault();
+            short valueD2	= aValue2.GetValueOrDefault();
+            return valueD1 <= valueD2 ? valueD1 : valueD2;
+        }
+        public static short? Max_Denulled ( short? aValue1, short? aValue2 ) {
+            short valueD1	= aValue1.GetValueOrDefault();
+            short valueD2	= aValue2.GetValueOrDefault();
+            return valueD1 >= valueD2 ? valueD1 : valueD2;
         }
 
         /// <summary>
@@ -111,6 +150,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Null is the lowest value here, so Min_LeastNull(null, -3) returns null while
+        /// Max_LeastNull(null, -3) returns -3. Max_LeastNull returns null only for two nulls.
+        /// </summary>
+        public static short? Min_LeastNull ( short? aValue1, short? aValue2 ) {
+            if ( aValue1 == null || aValue2 == null )
+                return null;
+            return aValue1 <= aValue2 ? aValue1 : aValue2;
+        }
+        public static short? Max_LeastNull ( short? aValue1, short? aValue2 ) {
+            if ( aValue1 == null )
+                return aValue2;
+            if ( aValue2 == null )
+                return aValue1;
+            return aValue1 >= aValue2 ? aValue1 : aValue2;
+        }
+
 
 
 
